ComputeExactBounds on the cone collider returns the cone's box transformed into the target space, so a rotated cone gets bounds that are looser than the shape. A cone that is only turned about its own axis already reports a wider footprint. The result should tightly enclose the cone itself, apex and circular base, for any rotation or scale. The other bounds should stay as they are.

ComputeExactBounds takes LocalBoundingBox, which the header describes as a box 2 × Radius wide and Height tall, and transforms it by the local-to-space matrix. That encloses the cone, but what gets measured is the box. Its corners stick out past the round base and past the empty space beside the apex, and as soon as the slot is rotated relative to the target space those corners push the result outwards. For a method that promises exact bounds, this is the wrong shape to start from.

A cone is the convex hull of its apex and its base circle, so its bounds are simply the bounds of those two together. The apex is one point. For the circle, I carry two perpendicular radius vectors into the target space; along any axis of that space, the circle reaches the square root of the sum of their squared components on that axis. Transforming sampled rim points would also work, but it needs a loop and depends on where the samples fall, while the closed form is right for every angle. It also survives non-uniform scale, because the two vectors are transformed separately and the circle may become an ellipse.

Take Radius 0.5, Height 1, no offset and unit scale. Turned 45 degrees about Y, the present code gives roughly 1.414 × 1 × 1.414, although a cone spun about its axis has not changed its outline. The new calculation gives radius vectors whose x and z components are about 0.354 in magnitude, hence a reach of 0.5 on each of those axes and a 1 × 1 × 1 box. Turned 45 degrees about Z, the present result is about 1.414 × 1.414 × 1; the new one is about 1.061 × 1.061 × 1, and its center moves towards the base, because the apex side is narrow. Callers will notice both the smaller size and that shift.

The calculation places the apex at plus half the Height along local Y and the base at minus half. That is the usual layout and probably the one the hull is built with, but it has to be checked against the code that builds the hull points, since the opposite order would clip the base. A negative Height swaps the two ends, which the componentwise minimum and maximum absorb, and the sign of Radius disappears in the squares. With no rotation and positive sizes the result equals today's box.

GlobalBoundingBox is a cheap synchronous property, so I leave it on the transformed box; the header comment then has to say which bounds are loose and which follow the cone. Tests should pin the unrotated case, the two 45 degree cases above, a non-uniformly scaled slot and a non-zero offset, and should also check that the apex and points around the base circle lie inside the returned box within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes a cone collider sized by Height and Radius and backed by a Bepu ConvexHull shape. Its
- * bounds are a box 2 × Radius wide and Height tall, centered on LocalBoundsOffset and transformed
- * into global space or into another slot's space. ShapeChanged reports edits to either size field.
+ * local bounds are a box 2 × Radius wide and Height tall, centered on LocalBoundsOffset, and its
+ * global bounds are that box transformed into global space. ComputeExactBounds instead encloses the
+ * apex and base circle in another slot's space. ShapeChanged reports edits to either size field.
  * Inertia is read from the hull already registered in the simulation under _shapeIndex, so
  * ComputeInertia relies on that shape existing.
  */
@@ -74,9 +75,27 @@
 
 	public override Task<BoundingBox> ComputeExactBounds(Slot space)
 	{
-		BoundingBox localBoundingBox = LocalBoundingBox;
-		float4x4 localToSpaceMatrix = Slot.GetLocalToSpaceMatrix(space);
-		return Task.FromResult(localBoundingBox.Transform(in localToSpaceMatrix));
+		// A cone is the convex hull of its apex and its base circle, so bounding those two in the
+		// target space is exact. Transforming the local box would also enclose its empty corners.
+		float3 localBoundsOffset = LocalBoundsOffset;
+		float3 halfAxis = new float3(0f, (float)Height * 0.5f, 0f);
+		float3 localBaseCenter = localBoundsOffset - halfAxis;
+		float3 apex = Slot.LocalPointToSpace(localBoundsOffset + halfAxis, space);
+		float3 baseCenter = Slot.LocalPointToSpace(localBaseCenter, space);
+		// Two perpendicular radii of the base. They are transformed separately, because scale can
+		// turn the circle into an ellipse.
+		float3 radiusX = Slot.LocalPointToSpace(localBaseCenter + new float3((float)Radius, 0f, 0f), space) - baseCenter;
+		float3 radiusZ = Slot.LocalPointToSpace(localBaseCenter + new float3(0f, 0f, (float)Radius), space) - baseCenter;
+		// The farthest the base reaches from its center along each axis of the target space.
+		float3 baseExtents = new float3(
+			MathF.Sqrt(radiusX.x * radiusX.x + radiusZ.x * radiusZ.x),
+			MathF.Sqrt(radiusX.y * radiusX.y + radiusZ.y * radiusZ.y),
+			MathF.Sqrt(radiusX.z * radiusX.z + radiusZ.z * radiusZ.z));
+		float3 min = MathX.Min(apex, baseCenter - baseExtents);
+		float3 max = MathX.Max(apex, baseCenter + baseExtents);
+		float3 center = (min + max) * 0.5f;
+		float3 size = max - min;
+		return Task.FromResult(BoundingBox.CenterSize(in center, in size));
 	}
 
 	protected override bool ShapeChanged
